If the annual income tax page has no radio button for one of the forms in the print list, printing the form list dies with a bare null reference error. Nothing says which form is at fault, and several faults surface only one at a time. The failure should be an invalid operation error, in Chinese like the form titles, that names every affected form with its code, title and expected control name, and says whether the control is absent or of the wrong type. No partial list may be produced. Errors from deeper calls should also keep their original stack trace.

The loop over `dic` takes each form code, appends "TB", looks the control up with `FindName` and casts it with `as RadioButton`. The next use of the result is `rbY.IsChecked`, with nothing in between that asks whether the lookup worked. The link between the table of codes and the controls is only a string, so the compiler cannot catch a renamed button, or a form that is put in the table before its button exists. The `RadioButton` assigned to `rbY` at the top of the loop looks like a fallback but is not one, because the lookup overwrites it even when it yields null.

Take the last form, A109010, and suppose the page has no control called A109010TB. Today `FindName` returns null, the cast passes null on, and reading `IsChecked` raises a `NullReferenceException` whose text mentions neither the code nor the control. If A109010TB exists but is a `CheckBox`, the cast also gives null and the failure looks exactly the same. These two faults need different repairs, so I want the message to tell them apart.

With the new lines, the first case gives the entry "A109010 企业所得税汇总纳税分支机构所得税分配表（A109010TB：未找到控件）". The second gives the same code, title and control name, followed by "控件类型为 CheckBox，应为 RadioButton". To do this I keep the raw result of `FindName` in its own variable and cast it separately, since the cast alone throws away the type. The title is trimmed, because its leading spaces are there to indent the printed list and would only look odd in an error.

I could throw at the first bad lookup, which would be shorter. But the codes and names are maintained by hand, and a rename may well touch several at once; whoever fixes them would then have to run the print again for each one. Collecting the faults and raising one `InvalidOperationException` after the loop costs one list and reports everything together. The other easy way out, treating a missing button as unchecked, is worse: the tax form list would print with a "□" under YES for a form whose real state nobody knows.

Skipping a bad form with `continue` leaves the button lists shorter than `dic`, and later rows are matched to buttons by index. That is safe only if the code never gets as far as building rows, so the check has to sit directly after the loop and before the 报单 region. One small side effect is that buttons after the faulty one now get their `Tag` set before the failure, where today the loop stops at once. I see no harm in that, as a later successful run sets each `Tag` again.

The catch block needs attention too. `throw ex;` restarts the stack trace in this method, so an error raised further down loses the frames that show where it began. A plain `throw;` keeps those frames and the same exception object. I leave the block in place, since removing it would re-indent the whole method for no gain. I also do not wrap the error, so the types that come from deeper calls stay what they are.

The caller passes in its report dictionary and takes the returned one back, and that stays as it is when all the buttons exist. What a caller can notice is the exception type in the faulty case, `InvalidOperationException` in place of `NullReferenceException`. It is unlikely that anything catches the null reference specifically, but the handling around the print step still has to be checked. I record the new exception in the method's doc comment.

A test should cover a page with two bad controls, one absent and one of another type, and expect a single error that names both with their separate reasons and leaves the dictionary without a new entry. A second test with every button present should confirm that checked and unchecked buttons still produce the same symbols.

@@ -24,6 +24,10 @@
         /// the key "表单" is already present, so this runs once per dictionary. SSQQ and SSQZ are not
         /// read here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more forms have no radio button of the expected name in this control. The message
+        /// lists each of them, and nothing is added to listReport.
+        /// </exception>
         private Dictionary<string, PrintPreviewEntity> FillSDSNBA00000(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
         {
             try
@@ -94,13 +98,28 @@
             {"A109010","        企业所得税汇总纳税分支机构所得税分配表" },
                 };
 
+                // One line of text for each form whose radio button cannot be used.
+                List<string> missing = new List<string>();
+
                 foreach (var item in dic)
                 {
-                    RadioButton rbY = new RadioButton();
+                    // The control is found by name, for example "A105050TB" for key A105050.
+                    string buttonName = item.Key + "TB";
+                    object control = this.FindName(buttonName);
+                    RadioButton rbY = control as RadioButton;
+
+                    // Noted and skipped here, so that the error after the loop names every form
+                    // with this fault and not only the first.
+                    if (rbY == null)
+                    {
+                        string reason = control == null
+                            ? "未找到控件"
+                            : "控件类型为 " + control.GetType().Name + "，应为 RadioButton";
+                        missing.Add(item.Key + " " + item.Value.Trim() + "（" + buttonName + "：" + reason + "）");
+                        continue;
+                    }
+
                     RadioButton rbN = new RadioButton();
-
-                    // The control is found by name, for example "A105050TB" for key A105050.
-                    rbY = this.FindName(item.Key + "TB") as RadioButton;
 
                     // IsChecked is a nullable bool, so an indeterminate (null) state counts as
                     // unchecked. For example, an unchecked A101020 gets "□" in YES and "☑" in NO.
@@ -117,6 +136,15 @@
 
                     rbs1.Add(rbY);
                     rbs2.Add(rbN);
+                }
+
+                // The rows below are paired with the buttons by index, so lists with gaps must not
+                // get that far.
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("无法生成表单列表，以下表单没有可用的单选按钮："
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, missing.ToArray()));
                 }
 
                 #region 报单
@@ -167,9 +195,10 @@
 
                 return listReport;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain rethrow keeps the stack frames of the call that failed.
+                throw;
             }
         }
 
